A hot spot is stored as top, left, width and height, and that is all it offers. Code that needs its far edges adds the numbers up itself, and code that wants to know whether a point on the image falls in the hot spot has to write its own comparison and choose its own edge rule. Let a hot spot report its right and bottom edges and answer whether a given image point lies inside it. Hot spots that merely share an edge must not both claim a point, and a hot spot without area claims none. Stored attributes and existing members stay as they are.

The class describes itself as a rectangular hot spot stored as integer top, left, width and height attributes. Its public geometry goes no further than those four values. Nothing on it says where the rectangle ends or whether a point lies within it, although both follow entirely from data the class already owns.

The cost shows up in the callers. IHImageDoc works out right as left plus width and bottom as top plus height on its own, and the reference window and the search presenter each build a Rect from the same four numbers. Each is a small piece of arithmetic, but the rule about whether the far edge belongs to the hot spot is decided anew wherever somebody compares a point. That rule belongs on the hot spot.

I add two read-only properties, Right and Bottom, and one method, ContainsPoint, taking x and y as integers. The properties return the same sums that IHImageDoc forms, in the same int type, so that code could move over later without a change in its numbers. They get no setters: assigning Right could mean moving the rectangle or resizing it, and there is no obvious answer. Nothing new is written to the document, so saved data keeps its shape, and I say so in the comment at the top of the file.

For the edges I choose left and top inside, right and bottom outside. Take a hot spot with Left 10, Top 5, Width 20 and Height 8. Today a caller holds those four numbers and has to derive the rest. With the new members Right is 30 and Bottom is 13, the point (29, 12) is inside, and (30, 12) is not. A neighbour starting at Left 30 with the same top and height claims (30, 12), so exactly one of the two answers for it. Counting both edges as inside would let both claim it, and a click there would depend on the order in which hot spots are searched.

The same rule settles the degenerate cases without a special branch. With Width 0 the horizontal offset of any point not left of the hot spot is at least 0, which is never less than 0, so nothing is inside. A negative width or height fails the same comparison. What ReadInt hands back for an attribute that is absent still has to be checked, but if it is zero, such a hot spot simply contains no points.

I do not build ContainsPoint on Right and Bottom, tempting as that is, because an int sum can pass the top of the range. With Left 2147483600 and Width 100, the sum wraps to a negative number in unchecked arithmetic, and a test against it would reject points that are really inside. Measuring the offset from the left edge as a long avoids this: for x 2147483647 the offset is 47, which is below 100, so the horizontal test passes. Right itself keeps the plain int sum, to match what IHImageDoc computes; such coordinates are hardly realistic for an image, and a different type there would only make the property awkward to use.

The point is taken in the units of the stored attributes, not in screen units. The reference window multiplies Left, Top, Width and Height by its scale factor before using them, so a caller with a mouse position has to bring it back to image units first. I considered a scale parameter, but scaling and rounding belong to the display, and the document node should not have to know about them. The comment on the method states the unit so that nobody passes a scaled position by accident.

A test should pin the two derived edges for the example above, then the four corners: (10, 5) and (29, 12) inside, (30, 12) and (29, 13) outside. It should also cover points just left of and just above the rectangle, a hot spot with zero width, two hot spots sharing an edge, and the large Left value. I leave the existing callers alone, since they can adopt the members whenever they are next touched.

@@ -3,6 +3,8 @@
  * with an associated header string and a sketch tag. Its CanAttach overrides keep all its children
  * of one type: the first child's type decides what may follow. Only an empty hot spot consults the
  * Header | PLItem mask.
+ * Right, Bottom and ContainsPoint are worked out from the stored rectangle and are never written
+ * to the document.
  */
 namespace Ixrerio.Data.SystemDoc
 {
@@ -111,6 +113,15 @@
 			}
 		}
 		//==============================
+		public int Right
+		{
+			get
+			{
+				// First column past the hot spot, not the last one in it.
+				return this.Left + this.Width;
+			}
+		}
+		//==============================
 		public int Height
 		{
 			get
@@ -124,6 +135,16 @@
 		}
 
 		//==============================
+		public int Bottom
+		{
+			get
+			{
+				// First row past the hot spot, not the last one in it.
+				return this.Top + this.Height;
+			}
+		}
+
+		//==============================
 		public string AssociatedHeader
 		{
 			get
@@ -147,6 +168,25 @@
 			{
 				Write( ATTR_SKETCH_TAG, value );
 			}
+		}
+
+		//==============================
+		public bool ContainsPoint( int x, int y )
+		{
+			// The point is in the units of the stored attributes, before any display scaling.
+			// Left and top edges are inside, right and bottom edges are outside, so hot spots
+			// that share an edge never both claim a point.
+			int left	= this.Left;
+			int top		= this.Top;
+			if( x < left || y < top )
+			{
+				return false;
+			}
+
+			// Offsets are long because Left + Width may pass the int range.
+			long offsetX	= (long)x - left;
+			long offsetY	= (long)y - top;
+			return offsetX < this.Width && offsetY < this.Height;
 		}
 
 		//==============================
